A file record keeps fields for video codec, album, artist, genre, date taken and its year, file size, CRC, group path and group id. Nothing can read or set any of them, so the importer has nowhere to put this metadata. PixelX and PixelY also live apart from the pixel fields that Reset zeroes. Reset itself leaves the temporary path, duration, thumbnails, frame rate and dimensions of the previous file in place.

File records should expose their whole metadata. The year should follow the date taken. A reset should leave no value from the previous file behind. Saved data must stay as it is.

The record declares a block of protected fields: m_cpFileVideoCodec, m_cpFileAlbum, m_cpFileArtist, m_cpFileGenre, m_cpFileDateTaken, m_cpFileDateTakenYear, m_uFileSizeKB, m_guidFileCRC and m_pGroupPath, plus a private m_guidGroupID. Only the constructors and Reset touch them. No getter or setter reaches them. The program builds file records when it imports media and fills the file name, pixel aspect, height and duration. Any codec or tag information it might learn has no place on the record today. A subclass could use the protected fields, but the private group id cannot be reached at all.

The pixel sizes have a different split. PixelX and PixelY are auto-properties, and the summary above them admits that they are kept apart from m_uPixelX and m_uPixelY. Callers set PixelX and read PixelY through the properties. Reset zeroes only the fields, so the values callers actually use survive a reset. For example, a record with PixelX set to 16 still reports 16 after Reset, while m_uPixelX holds 0. Two stores for one fact is the awkward part. I want the properties to read and write the fields directly, so there is one value and Reset clears it.

Reset is documented as keeping the temporary path, duration, thumbnails and the auto-properties. It also never clears m_guidFileCRC, although it clears every other field of the block listed above. Once a reset record is reused for another file, it can carry the old duration, the old thumbnail source and the old frame rate and size into clips built from it. Clips copy Duration into MarkOut and FrameRate into DFrameRate, so stale values turn into wrong clips. A reset should mean an empty file record, and the summary has to say that.

For the missing accessors I take plain C# properties in the style of FrameRate, Width and Height. I do not copy the Get/Set method pairs used for the file name and temp path. The record already mixes both styles. Properties need less ceremony and fit the newer members next to them. GetFullFileName, SetFullFileName, GetTmpFilePath, SetTmpFilePath, Duration and SetDuration stay exactly as they are, because callers depend on them.

The string getters return String.Empty when the field is null. The constructors leave these strings null, while Reset sets them to String.Empty. Without the coalescing, a fresh record and a reset record would answer differently for the same "nothing known" state. I deliberately do not touch the constructors. One caller builds a fresh record and passes GetFullFileName straight to an importer, which today gets null. Initialising m_cpFileName there would change what that call receives. The setters store whatever they are given, null included, and the getter still reads it back as empty.

DateTaken and DateTakenYear are two fields describing one fact. If both had independent setters, they could disagree. I make DateTakenYear read-only and derive it inside the DateTaken setter with DateTime.TryParse, writing taken.Year.ToString() when the text parses and String.Empty when it does not. Setting DateTaken to "2019-05-04" yields DateTakenYear "2019". Setting it to "unknown" or to null yields an empty year. This matches how Reset already clears both fields together. TryParse uses the current culture, which suits a value that is probably read from local file properties. A test should pin down both the parsed case and the unparsable case, and check that a second assignment overwrites the year from the first.

FileSizeKB and FileCRC are plain uint and Guid pass-throughs. GroupPath is a coalescing string like the others. GroupID exposes the private m_guidGroupID with a getter and a setter. I keep the field private rather than widening it, because the property is enough and subclasses gain nothing from direct access.

PixelX and PixelY keep their names and their UInt32 type, which is the same type as the uint fields. The importing code that assigns PixelX and the project helper that reads PixelY compile unchanged and see the same values they wrote. The only difference they can notice is that Reset now zeroes these values. Width and Height stay auto-properties. No field duplicates them, and Reset can clear them directly.

In Reset, after the existing assignments, I also clear m_guidFileCRC, set the temporary path to String.Empty, set duration to 0, null both thumbnails, set FrameRate to 0 and set Width and Height to 0. I pick String.Empty for the temp path to match how Reset treats the file name and the other strings. Take a record with duration 12.5, frame rate 25, a temp path and a thumbnail source. Today Reset leaves Duration 12.5, FrameRate 25, the path and the thumbnail in place. With the change they become 0, 0, an empty string and null. Base fields are still cleared first through base.Reset(), so the order against the base record does not change.

The dirty flag needs a decision. The header notes that this class's setters do not raise the dirty flag that IsDirty reads, unlike the base setters. Making the new setters raise it would mean guessing the exact base member that sets it. I leave that for a separate, checked change, and the new setters behave like the existing ones here. The header sentence stays true, and I only widen its list of held metadata.

I also leave Load and Store alone. They pass straight to the base record, which reads and writes the shared fields. Writing the new metadata into the XML would change the stored project format, and saved projects may depend on it. Exposing the values in memory is what the importer and the UI need now. Persisting them is a separate decision about the file format.

Existing callers see two behavioural differences, both in Reset. After a reset, PixelX and PixelY report 0, and so do the duration, frame rate, width and height. The thumbnails and the temp path are gone. Whether any caller resets a record and then expects the old thumbnail still has to be checked. The current summary promises that thumbnails survive, so I rewrite that summary to describe the full clear. If such a caller exists, it should take a fresh record from the library anyway.

Tests should pin down several things. Setting PixelX to a value and then calling Reset must read back 0. Every string property on a freshly constructed record must read as an empty string, not null. Assigning FileSizeKB, FileCRC, GroupPath and GroupID must read back the same values, and Reset must return each to zero, empty or Guid.Empty. After Reset, Duration, FrameRate, Width, Height, GetTmpFilePath, GetFileThumb and GetFileThumbSource must be 0, 0, 0, 0, empty, null and null. A regression test should also confirm that GetFullFileName on a new record still returns null, so the constructor behaviour really is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-file metadata of an editor record on top of the shared MCCMainRecord fields: file
- * name, temporary path, duration, thumbnails, frame rate and dimensions. It reports itself as
+ * name, temporary path, duration, thumbnails, frame rate, dimensions, video codec, album, artist,
+ * genre, date taken, file size, CRC and group. It reports itself as
  * RECORDTYPE_FILE, so MCCMainRecord.IsType can pick file records out. Its Load and Store pass
  * straight to the base record. Unlike the base setters, its own setters do not raise the dirty
  * flag that IsDirty reads.
@@ -66,6 +67,34 @@
         { m_cpTmpFilePath = path; }
 
         /// <summary>
+        /// Codec name of the video stream; an unset value reads as an empty string, as do the
+        /// other text metadata properties.
+        /// </summary>
+        public string VideoCodec
+        {
+            get { return m_cpFileVideoCodec ?? String.Empty; }
+            set { m_cpFileVideoCodec = value; }
+        }
+
+        public string Album
+        {
+            get { return m_cpFileAlbum ?? String.Empty; }
+            set { m_cpFileAlbum = value; }
+        }
+
+        public string Artist
+        {
+            get { return m_cpFileArtist ?? String.Empty; }
+            set { m_cpFileArtist = value; }
+        }
+
+        public string Genre
+        {
+            get { return m_cpFileGenre ?? String.Empty; }
+            set { m_cpFileGenre = value; }
+        }
+
+        /// <summary>
         /// Read-only here; the value changes only through SetDuration.
         /// </summary>
         public double Duration
@@ -82,6 +111,45 @@
         }
 
         /// <summary>
+        /// Date the file was taken, as text. Setting it also refreshes DateTakenYear from the parsed
+        /// date, or clears the year when the text does not parse.
+        /// </summary>
+        public string DateTaken
+        {
+            get { return m_cpFileDateTaken ?? String.Empty; }
+            set
+            {
+                m_cpFileDateTaken = value;
+
+                DateTime taken;
+                if (DateTime.TryParse(value, out taken))
+                    m_cpFileDateTakenYear = taken.Year.ToString();
+                else
+                    m_cpFileDateTakenYear = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Read-only here; the value follows DateTaken.
+        /// </summary>
+        public string DateTakenYear
+        {
+            get { return m_cpFileDateTakenYear ?? String.Empty; }
+        }
+
+        public uint FileSizeKB
+        {
+            get { return m_uFileSizeKB; }
+            set { m_uFileSizeKB = value; }
+        }
+
+        public Guid FileCRC
+        {
+            get { return m_guidFileCRC; }
+            set { m_guidFileCRC = value; }
+        }
+
+        /// <summary>
         /// The implicit base() call clears the Guid, dates, flags and sub-record count before these
         /// fields are set.
         /// </summary>
@@ -118,34 +186,48 @@
             m_cpFileThumbSource = bitmapSource;
         }
 
+        public string GroupPath
+        {
+            get { return m_pGroupPath ?? String.Empty; }
+            set { m_pGroupPath = value; }
+        }
+
+        public Guid GroupID
+        {
+            get { return m_guidGroupID; }
+            set { m_guidGroupID = value; }
+        }
+
         public double FrameRate
         {
             get; set;
         }
         /// <summary>
-        /// PixelX and PixelY are auto-properties kept apart from m_uPixelX and m_uPixelY; Reset
-        /// zeroes only the fields, not these properties.
+        /// PixelX and PixelY read and write m_uPixelX and m_uPixelY, so Reset zeroes them too.
         /// </summary>
         public UInt32 PixelX
         {
+            get { return m_uPixelX; }
+            set { m_uPixelX = value; }
+        }
+        public UInt32 PixelY
+        {
+            get { return m_uPixelY; }
+            set { m_uPixelY = value; }
+        }
+        public UInt32 Width
+        {
             get; set;
         }
-        public UInt32 PixelY
+        public UInt32 Height
         {
             get; set;
         }
-        public UInt32 Width
-        {
-            get; set;
-        }
-        public UInt32 Height
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Clears the base fields first, then the file metadata; the temporary path, duration,
-        /// thumbnails and the auto-properties keep their values.
+
+        /// <summary>
+        /// Clears the base fields first, then all file metadata, including the temporary path,
+        /// duration, thumbnails, frame rate, pixel sizes and dimensions, so a reset record carries
+        /// nothing over from the file it described before.
         /// </summary>
         public override void Reset()
         {
@@ -162,6 +244,14 @@
             m_pGroupPath = String.Empty;
             m_uPixelX = m_uPixelY = 0;
             m_guidGroupID = Guid.Empty;
+            m_guidFileCRC = Guid.Empty;
+
+            m_cpTmpFilePath = String.Empty;
+            m_dDuration = 0;
+            m_cpFileThumb = null;
+            m_cpFileThumbSource = null;
+            FrameRate = 0;
+            Width = Height = 0;
         }
     }
 }
